Changing the checkout path can crash before any dialog appears. The command reads the admin facade's backing field, which is still empty if nothing has read the path binding yet. It also dereferences the logged-in admin without a null check, although that lookup can come back empty. And once a different admin facade is assigned, the admin loaded through the previous one stays cached. Alter should always reach the path dialog. It should still ask for confirmation when documents are checked out, but skip the question when no admin record exists. It should never mix data from two facades.

Alter starts by asking whether the logged-in admin has checked-out documents. It does this through `facade.DocumentDataFacade.HasAdminCheckoutedDocuments(LoggedAdmin.Id)`. Two things in that one expression can fail. The receiver is the private field `facade`, not the `Facade` property. The field is only filled when something goes through the property getter or setter. The constructor's lambda does that, but only when the binding actually evaluates it. So if the command runs before the path has been read, for instance when the view model is driven without its view, the field is null. The call then throws a NullReferenceException before the confirmation box or the path dialog is ever shown.

The second failure is `LoggedAdmin.Id`. The comment on `LoggedAdmin` states openly that a null result is possible and is not cached. `LoadLoggedAdmin` simply returns whatever `GetAdminById(appServices.LoggedInUserId, false)` gives back. For a logged-in user without an admin record, that is null, and reading `.Id` from it throws. The dialog can never open for that user, even though the dialog itself only needs `Facade.Context` and has nothing to do with the admin entity.

The third gap is in the `Facade` setter. Replacing the facade refreshes the path binding, because the path is computed from `Facade.Context`. It leaves `_loggedAdmin` untouched, though. An admin loaded through the old facade's context then keeps being used for the checked-out check against the new facade's `DocumentDataFacade`. That mixes data from two contexts. The setter already acknowledges that the displayed path depends on the facade, and the cached admin depends on it in exactly the same way.

My plan is to move the checked-out question into a small private method that Alter calls. The method reads `LoggedAdmin` once into a local. If that is null it returns false, since no documents can be checked out to an admin that does not exist. Otherwise it asks `Facade.DocumentDataFacade` through the property, so the facade is resolved on demand. Reading `LoggedAdmin` first already resolves the facade as a side effect through `LoadLoggedAdmin`. Using the property explicitly keeps the method correct even if that loading ever changes. The setter additionally clears `_loggedAdmin`, so the next read loads the admin through the new facade.

I considered aborting Alter when the admin is missing. That would turn a crash into a button that silently does nothing, and the user still could not change the path, which is the whole job of this screen. A missing admin record means there is nothing checked out that the warning could protect, so opening the dialog directly is the sensible outcome. I also considered fixing only the field access by swapping `facade` for `Facade` inline. That would leave the null admin dereference in the same expression, and the two belong together in one place that can be named.

Here are two concrete cases. Suppose Alter is invoked on a fresh instance whose binding has never been read. Today `facade` is null and the first member access throws. With the change, `LoggedAdmin` loads through `Facade`, which resolves `IAdminDataFacade`. The checked-out query then runs, and either the Yes/No box appears or the dialog opens straight away. Now suppose `GetAdminById` returns null for the current `LoggedInUserId`. Today `LoggedAdmin.Id` throws. With the change, the helper returns false, no confirmation is asked, `IShowCheckoutPathAlterationDialogTask` runs with `Facade.Context`, and the binding is refreshed as before.

Behaviour for the normal case stays identical. With an existing admin who has checked-out documents, the same YesNo box appears with the same texts, default No and error icon. Pressing No still returns without touching the path. With an existing admin who has no checked-out documents, the dialog opens directly as today. Clearing `_loggedAdmin` in the setter costs one extra lookup after a facade swap, and nothing else. Because null is already never cached, a user whose admin record appears later is picked up on the next Alter, as the existing comment describes.

Comments have to follow along. The header describes Facade and LoggedAdmin as resolved on first read and then cached, so it should also say that replacing Facade drops the cached admin, and that a missing admin record skips the confirmation. The comment on `LoggedAdmin` should mention the reset in the setter. The comment above the check in Alter should say that an admin who cannot be loaded counts as having nothing checked out.

A test should pin down three things. Executing `AlterCmd` on a new instance, without ever reading `CurrentPathB`, resolves the facade and reaches the dialog task. With `GetAdminById` returning null, the dialog task runs and no message box is shown. After assigning a new `Facade`, `LoggedAdmin` is loaded again through the new facade rather than returned from the old cache.

@@ -3,8 +3,11 @@
  * binding wraps a lambda that asks the checkout facade for the path, using the logged-in user id
  * and the admin facade's context. The binding is refreshed after the alteration dialog closes and
  * whenever Facade is replaced. Alter first asks for confirmation when the logged-in admin still
- * has checked-out documents. Facade and LoggedAdmin are resolved or loaded on first read and then
- * cached.
+ * has checked-out documents; when no admin record is found for the logged-in user there is nothing
+ * checked out to warn about and the dialog opens directly. Alter resolves Facade itself, so it
+ * works even before the path has been displayed. Facade and LoggedAdmin are resolved or loaded on
+ * first read and then cached, and replacing Facade drops the cached admin so that it is loaded
+ * again through the new facade.
  */
 using System.Windows.Input;
 using Cyvevia.Base.Services.DialogService;
@@ -40,7 +43,8 @@
         public Person LoggedAdmin
         {
             // The loaded person is cached after the first read, but a null result is not cached,
-            // so the lookup runs again on the next read.
+            // so the lookup runs again on the next read. Replacing Facade clears the cache, since
+            // the person was loaded through the previous facade's context.
             get { return _loggedAdmin ?? (_loggedAdmin = LoadLoggedAdmin()); }
         }
 
@@ -52,8 +56,9 @@
         private void Alter()
         {
             // When the admin has checked-out documents, a Yes/No box defaulting to No asks for
-            // confirmation, and pressing No leaves the path as it is.
-            if (facade.DocumentDataFacade.HasAdminCheckoutedDocuments(LoggedAdmin.Id))
+            // confirmation, and pressing No leaves the path as it is. An admin that cannot be
+            // loaded counts as having nothing checked out.
+            if (AdminHasCheckedOutDocuments())
                 if (DialogProvider.MessageBox.YesNo.UserPressedNo(ResourcesDocumentManagerModule.Om_du_ndrar_detta_under_tiden_du_har_utcheckade_filer_kommer_inte_systemet, ResourcesDocumentManagerModule.You_Have_Checked_Out_Files, DialogProvider.MessageBox.YesNoDialogResult.No, DialogServiceIconEnum.Error))
                     return;
 
@@ -62,12 +67,28 @@
             CurrentPathB.RefreshAllBindings();
         }
 
+        private bool AdminHasCheckedOutDocuments()
+        {
+            var admin = LoggedAdmin;
+            // Without an admin record for the logged-in user no documents can be checked out to
+            // it, so there is nothing to confirm.
+            if (admin == null)
+                return false;
+
+            // The property is used rather than the field, because Alter can run before anything
+            // has read the path binding and so before the facade has been resolved.
+            return Facade.DocumentDataFacade.HasAdminCheckoutedDocuments(admin.Id);
+        }
+
         public IAdminDataFacade Facade
         {
             get { return facade ?? (facade = setupConfigurator.Resolve<IAdminDataFacade>()); }
             set
             {
                 facade = value;
+                // The cached admin was loaded through the previous facade, so it is dropped and
+                // loaded again through the new one when next needed.
+                _loggedAdmin = null;
                 // The displayed path is computed from Facade.Context, so a new facade needs a
                 // refresh.
                 CurrentPathB.RefreshAllBindings();
